A row takes its size from the owner's columns at the moment it is created. If the owner gains a column afterwards, rows that already exist cannot use it: the column is known to the owner, yet reading or writing its value on an older row fails with an IndexOutOfRangeException.

Older rows should accept the new column like any other. It reads as null until a value is set, and a value that is set is kept. Positions beyond the owner's columns must still fail, and the array from ItemArray must keep its present length until such a value is written.

The row allocates `items` once, with `owner.Columns.Count` slots, and the comment in the constructor says outright that the length is fixed at that point. The column collection is not fixed with it. The row holds a reference to its owner, and the setter by name asks for the position through `GetColumnIndexByName` at the time of the call. So the two can disagree: the lookup answers for the columns as they are now, while the array remembers how many there were at creation. I take it that columns can probably be added while rows exist, since nothing in the row guards against it.

A concrete case: the owner has two columns when the row is created, so `items` has length 2. A third column, say "Total", is then added at position 2. Writing `row["Total"] = 5` finds index 2, passes the `index >= 0` check and runs `items[2] = 5` on an array of length 2, which throws IndexOutOfRangeException. `GetValue(2)` fails the same way at `items[index]`. The name check has just accepted the column, so the caller gets an exception about array bounds for a column that does exist.

For a read, the right answer is null. A row created without values has null in each slot, so a column nobody has filled already looks like that, and an older row should not look different. After my change `GetValue(2)` in the example returns null and leaves the array alone. For a write, the array has to grow: `row["Total"] = 5` resizes `items` to length 3, keeps the first two values and stores 5 in the last slot, and a later read of position 2 gives 5.

The obvious alternative is to bring the array up to size whenever anyone touches it, including in the `ItemArray` getter. I decide against that because of how the property is used. The join evaluator copies a source row's `ItemArray` into a result row's array at an offset, and the table builds new rows directly from another row's `ItemArray`. If merely asking for the array made it longer, a copy that fits today could overrun a destination sized for fewer columns. Growing only on a write that currently throws means no sequence that succeeds now gets a longer array.

The condition has to be narrow. An index counts as a missing slot only if it is at or past `items.Length` and also below `owner.Columns.Count`. In the example, position 3 meets the first half but not the second, so it still reaches `items[index]` and throws IndexOutOfRangeException, as does a negative index. Both the positional setter and the setter by name need the same treatment, so I put the growth in one `SetValue` helper that both use, with the condition shared with `GetValue`.

Growth has one visible consequence. `Array.Resize` allocates a new array when the length changes, so somebody who fetched `ItemArray` before such a write holds the old array, and writes through it no longer reach the row. That can only follow a write that throws today, but the comment on the property promises that it is the live array, so it needs to state this limit. The constructor comment about a fixed length also becomes false and must be corrected.

This handles columns appended at the end. If a column could be inserted in the middle or removed, existing values would sit under the wrong positions, and resizing does not address that; whether the column collection permits it still has to be checked. The unwrapping of SqlString values in `GetValue` is a separate matter and I leave it as it is.

A test should create a row with two columns, add a third, and check that it reads as null with `ItemArray` still of length 2. It should then set the value by name, and on another row by position, and check that the length is 3, the earlier values survive and the new one reads back. Finally, position 3 should still throw for both reading and writing.

@@ -32,8 +32,9 @@
         internal SimpleDataRow(SimpleDataRowCollection owner)
         {
             this.owner = owner;
-            // The length is fixed at the column count when the row is created, and each slot
-            // starts as null.
+            // The length starts at the column count when the row is created, and each slot starts
+            // as null. SetValue grows the array when a value is written to a column that was
+            // added to the owner later.
             items = new object[owner.Columns.Count];
         }
 
@@ -62,7 +63,10 @@
         public object[] ItemArray
         {
             // This is the live array, not a copy, so writes through it change the row, and
-            // SqlString values are not unwrapped here.
+            // SqlString values are not unwrapped here. It may be shorter than the owner's column
+            // list if columns were added after the row was created. Writing a value to such a
+            // column by index or name replaces the array with a longer one, so do not keep a
+            // reference to it across those writes.
             get { return items; }
         }
         #endregion
@@ -87,8 +91,30 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the owner has the column but this row has no slot for it yet, because the
+        /// column was added after the row was created
+        /// </summary>
+        bool IsMissingSlot(int index)
+        {
+            return index >= items.Length && index < owner.Columns.Count;
+        }
+
+        void SetValue(int index, object value)
+        {
+            // Existing values keep their positions. An index outside the owner's columns is not
+            // grown for and still throws IndexOutOfRangeException below.
+            if (IsMissingSlot(index))
+                Array.Resize(ref items, owner.Columns.Count);
+            items[index] = value;
+        }
+
         object GetValue(int index)
         {
+            // A column that was never filled reads as null, like any other unset slot. The array
+            // is not grown here, so reading never changes the length of ItemArray.
+            if (IsMissingSlot(index))
+                return null;
             var result = items[index];
             // SqlString.Value throws SqlNullValueException when the SqlString is null; other
             // values, DBNull included, come back as stored.
@@ -110,7 +136,7 @@
             }
             set
             {
-                items[index] = value;
+                SetValue(index, value);
             }
         }
 
@@ -136,7 +162,7 @@
                 int index = GetColumnIndexByName(columnName);
                 if (index >= 0)
                 {
-                    items[index] = value;
+                    SetValue(index, value);
                     return;
                 }
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
